On the front panel, when a type toggle is picked and the item in use for that type is hidden by the theme filter, nothing gets selected. The detail pane keeps showing whatever was selected before, which may be an item of another type or from the other grid. If that grid ends up empty, the stale item also stays visible.

Picking a toggle should always leave the pane consistent with the grid. It should show the in-use item if the grid shows it, otherwise the first shown item, and otherwise nothing.

The two grids also duplicate their building and marker code. That should be shared so they cannot drift apart.

Each row of toggles gets a callback in Awake. The callback stores the chosen type, rebuilds its grid, and then picks an item for the detail pane. That choice has three branches. If ItemUsingDic has an entry for the type, the code searches the freshly built grid for that id and clicks it through a null-conditional. If there is no entry and the grid has items, it clicks the first one. If there is no entry and no items, it hides itemInfo.

The gap is in the first branch, and the comment above it already admits it. A grid only shows items whose theme matches _curThemeId and is unlocked. The in-use item can therefore be missing from the grid, and then Find returns null and nothing happens. The pane goes on showing whatever was clicked last. Because both grids share one detail pane, that can be an item of a different type or from the other grid altogether. The same branch also ignores the empty-grid case. If a using entry exists but the theme filter leaves no items, itemInfo is not hidden.

Here is a concrete case. Say ItemUsingDic maps the chosen type to id 12, item 12 belongs to a theme that the current filter of 3 hides, and the grid ends up showing items 5 and 7. Today nothing is clicked, and the pane still describes the previously selected item. After the change, the lookup for 12 finds nothing, the code falls through to the first shown item, and item 5's button is clicked. In a second case, the filter leaves the grid empty while a using entry exists. Today the pane stays as it was. After the change, itemInfo is deactivated, which matches what the no-entry branch already does for an empty grid.

The rule I want is a single fallback chain with no exceptions. Use the in-use item if the grid shows it. Otherwise use the first shown item. Otherwise hide the pane. Both toggle rows need exactly this, and today the two callbacks are copies of each other. So I am moving the choice into one private method, SelectDefaultItem, which takes the type and the grid's list. Each callback shrinks to three lines: store the type, rebuild, select. The method keeps the existing order of checks. The using entry is consulted first, and its result now falls through to the first-item branch instead of stopping at null.

I considered keeping the two callbacks and only adding an else to each inner block. That would fix the bug twice, and it would leave two copies that must be kept in step by hand. Each callback is only a few lines, but the grid builders behind them are the larger duplication, so it makes sense to deal with both.

RefreshOtherItemGrid and RefreshDownItemGrid are the same routine fed from different sources. One reads FrontInfos and compares against _curOtherIndex. The other reads FrontOtherInfos and compares against _curDownIndex, cast the other way round. Everything after collecting the items is identical apart from which grid, template, list and type index it uses. That covers hiding the old slots, clearing the list, applying the theme filters, reusing children by name via count, cloning from the template when a slot is missing, and calling Init with OnClickItem, OnClickUse, false and the type index. I am keeping the two collection loops where they are, because their sources and comparisons really differ. I am not assuming anything about the dictionary type beyond the foreach over pairs that already works. The shared tail goes into FillItemGrid, which takes the collected infos, the grid, the template, the list to fill and the type index to pass to Init.

One existing comment also moves. The explanation of how _curThemeId filters currently sits inside the type-collection loop, where it describes code it is not next to. In the shared builder it sits directly above the two theme checks it explains. The slot-reuse comment stays next to the Find call as well.

The marker refresh after OnClickUse and after UnlockItemSuccess is a third copy. Both overrides call UpdateUsing on every entry of _otherItems and then _downItems, under different loop variable names. A small private UpdateGridMarkers does that once, and both overrides call it after their base call, as they do now. The order of the calls stays the same: the base method first, then the other grid, then the down grid.

There is a side effect I have to keep in mind. Selecting a default item works by invoking the button's onClick, and that leads into OnClickItem. In demo or playtest builds, OnClickItem opens the wishlist page and starts the reward timer when the selected item is locked and eligible. The fallback therefore does the same as today's first-item branch whenever the first shown item is such an item. No new path reaches that code; it is reached in a situation where previously nothing was clicked at all. I am leaving the wishlist logic itself, the timer and the reward handling untouched.

I am also not adding a reselection to RefreshItemGrid. OnGetReward calls it to show the unlocked state in the lists. Clicking an item from there would move the selection under the user, and it could start the wishlist flow again. It also probably gets called from the base class when the theme changes, and I do not want to assume what the base does with the selection in that case. The change stays limited to the moment a toggle is picked, which is where the comment points at the hole.

Inside SelectDefaultItem I deliberately avoid a local named itemInfo. In the old builders the foreach variable named itemInfo shadowed the base field, and that was harmless there. The new method, however, needs the field to hide the pane, so the shared builder names its loop variable info. The lambda passed to Find gets its own parameter name, which avoids the old pattern of a lambda parameter with the same name as the local it is assigned to.

For the header comment of the class, the old wording says a toggle "auto-clicks the item in use for that type, or else the first item". That is close, but it reads as if the in-use item is always clicked when one exists. I am rewording it to say the in-use item is clicked only when the grid shows it, the first shown item is clicked otherwise, and the detail pane is hidden when the grid is empty.

Nothing that callers rely on changes. The class name, the serialized fields (which prefabs reference), the overrides and their signatures all stay as they are. Other code obtains the panel through GetComponent<FrontPanel>() on the UI manager's FrontPanel object, and that keeps working. Grid order, slot naming and the arguments given to NormalItem.Init are the same, so the rebuilt grids look exactly as before.

A test should pin down three toggle outcomes. First, an in-use item that the grid shows is the one clicked. Second, an in-use item hidden by a positive _curThemeId leads to the first shown item being clicked rather than nothing. Third, a grid emptied by the filter hides itemInfo whether or not a using entry exists. It should also check that after a use or an unlock, every shown item in both grids has had its markers refreshed.

@@ -1,7 +1,8 @@
 /*
  * Extends the item panel with two grids of front items, an "other" grid and a "down" grid, each
  * filtered by its own row of type toggles and by theme. Picking a toggle rebuilds that grid and
- * auto-clicks the item in use for that type, or else the first item. In demo or playtest builds,
+ * auto-clicks the item in use for that type if the grid shows it, or else the first shown item,
+ * and hides the detail pane when the grid is empty. Both grids share one builder. In demo or playtest builds,
  * selecting a locked item that allows wishlist unlocking opens the store wishlist page and starts
  * a six-second timer. When the timer ends, or the panel is disabled first, the remembered item is
  * unlocked and the grids are rebuilt.
@@ -60,18 +61,7 @@
             {
                 _curOtherIndex = (int)itemType;
                 RefreshOtherItemGrid();
-                var itemModel = this.GetModel<ItemModel>();
-                // If the in-use item was filtered out of the grid by theme, Find returns null and
-                // nothing is clicked, so the detail pane keeps its previous item.
-                if (itemModel.ItemUsingDic.TryGetValue(itemType, out int itemId))
-                {
-                    var item = _otherItems.Find(item => item.Info.ID == itemId);
-                    item?.btn.onClick.Invoke();
-                }
-                else if (_otherItems.Count > 0)
-                    _otherItems[0].btn.onClick.Invoke();
-                else
-                    itemInfo.SetActive(false);
+                SelectDefaultItem(itemType, _otherItems);
             });
         }
         
@@ -82,16 +72,7 @@
             {
                 _curDownIndex = (int)itemType;
                 RefreshDownItemGrid();
-                var itemModel = this.GetModel<ItemModel>();
-                if (itemModel.ItemUsingDic.TryGetValue(itemType, out int itemId))
-                {
-                    var item = _downItems.Find(item => item.Info.ID == itemId);
-                    item?.btn.onClick.Invoke();
-                }
-                else if (_downItems.Count > 0)
-                    _downItems[0].btn.onClick.Invoke();
-                else
-                    itemInfo.SetActive(false);
+                SelectDefaultItem(itemType, _downItems);
             });
         }
 
@@ -99,18 +80,47 @@
     }
 
     /// <summary>
+    /// Clicks the item in use for the given type if the grid shows it, otherwise the first shown
+    /// item. When the grid is empty the detail pane is hidden, so it never keeps showing an item
+    /// of another type or one that the theme filter has removed.
+    /// </summary>
+    private void SelectDefaultItem(ItemType itemType, List<NormalItem> gridItems)
+    {
+        NormalItem target = null;
+        var itemModel = this.GetModel<ItemModel>();
+        if (itemModel.ItemUsingDic.TryGetValue(itemType, out int itemId))
+        {
+            target = gridItems.Find(gridItem => gridItem.Info.ID == itemId);
+        }
+        if (target == null && gridItems.Count > 0)
+            target = gridItems[0];
+        if (target != null)
+            target.btn.onClick.Invoke();
+        else
+            itemInfo.SetActive(false);
+    }
+
+    /// <summary>
     /// The item in use may be in either grid, so both grids refresh their in-use markers.
     /// </summary>
     protected override void OnClickUse(Item item)
     {
         base.OnClickUse(item);
-        foreach (var otherItem in _otherItems)
-        {
-            otherItem.UpdateUsing();
-        }
-        foreach (var otherItem in _downItems)
-        {
-            otherItem.UpdateUsing();
+        UpdateGridMarkers();
+    }
+
+    /// <summary>
+    /// Calls UpdateUsing on every shown item, first in the other grid and then in the down grid.
+    /// </summary>
+    private void UpdateGridMarkers()
+    {
+        foreach (var gridItem in _otherItems)
+        {
+            gridItem.UpdateUsing();
+        }
+        foreach (var gridItem in _downItems)
+        {
+            gridItem.UpdateUsing();
         }
     }
 
@@ -122,51 +132,22 @@
 
     private void RefreshOtherItemGrid()
     {
-        foreach (Transform trans in otherGrid.transform)
-        {
-            trans.gameObject.SetActive(false);
-        }
         var dic = this.GetModel<ItemModel>().FrontInfos;
         List<ItemInfo> items = new List<ItemInfo>();
         foreach (var pair in dic)
         {
-            // A _curThemeId of 0 or less shows every unlocked theme. A positive value, such as 3,
-            // keeps only items of theme 3, and only if that theme is unlocked.
             if ((int) pair.Value.ItemType == _curOtherIndex)
             {
                 items.Add(pair.Value);
             }
         }
-        _otherItems.Clear();
-        var count = 0;
-        foreach (var itemInfo in items)
-        {
-            if(_curThemeId > 0 && _curThemeId != itemInfo.ItemConfig.ThemeType)
-                continue;
-            if(!this.GetModel<ThemeModel>().IsThemeUnlocked(itemInfo.ItemConfig.ThemeType))
-                continue;
-            // Slots are reused by child name, as in the other grid. Because count advances only
-            // for shown items, filtered items leave no gaps.
-            var item = otherGrid.transform.Find(count.ToString());
-            if (item == null)
-            {
-                item = Util.Clone(otherTemplate.transform, otherGrid.transform, count);
-            }
-            item.GetComponent<NormalItem>().Init(itemInfo, OnClickItem, OnClickUse, false, _curOtherIndex);
-            _otherItems.Add(item.GetComponent<NormalItem>());
-            item.gameObject.SetActive(true);
-            count++;
-        }
+        FillItemGrid(items, otherGrid, otherTemplate, _otherItems, _curOtherIndex);
     }
     
     private void RefreshDownItemGrid()
     {
-        foreach (Transform trans in downGrid.transform)
-        {
-            trans.gameObject.SetActive(false);
-        }
-        // This is the same routine as RefreshOtherItemGrid, but it is fed from FrontOtherInfos and
-        // compares against _curDownIndex.
+        // This collects from FrontOtherInfos and compares against _curDownIndex; building the
+        // grid itself is shared with RefreshOtherItemGrid.
         var dic = this.GetModel<ItemModel>().FrontOtherInfos;
         List<ItemInfo> items = new List<ItemInfo>();
         foreach (var pair in dic)
@@ -176,21 +157,40 @@
                 items.Add(pair.Value);
             }
         }
-        _downItems.Clear();
+        FillItemGrid(items, downGrid, downTemplate, _downItems, _curDownIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds one grid from the items already collected for its active type. Old slots are
+    /// hidden first, the list is refilled with the items that pass the theme filters, and each
+    /// shown item is initialised with the given type index.
+    /// </summary>
+    private void FillItemGrid(List<ItemInfo> infos, GameObject grid, GameObject template, List<NormalItem> gridItems, int typeIndex)
+    {
+        foreach (Transform trans in grid.transform)
+        {
+            trans.gameObject.SetActive(false);
+        }
+        gridItems.Clear();
         var count = 0;
-        foreach (var itemInfo in items)
-        {
-            if(_curThemeId > 0 && _curThemeId != itemInfo.ItemConfig.ThemeType)
+        foreach (var info in infos)
+        {
+            // A _curThemeId of 0 or less shows every unlocked theme. A positive value, such as 3,
+            // keeps only items of theme 3, and only if that theme is unlocked.
+            if(_curThemeId > 0 && _curThemeId != info.ItemConfig.ThemeType)
                 continue;
-            if(!this.GetModel<ThemeModel>().IsThemeUnlocked(itemInfo.ItemConfig.ThemeType))
+            if(!this.GetModel<ThemeModel>().IsThemeUnlocked(info.ItemConfig.ThemeType))
                 continue;
-            var item = downGrid.transform.Find(count.ToString());
+            // Slots are reused by child name. Because count advances only for shown items,
+            // filtered items leave no gaps.
+            var item = grid.transform.Find(count.ToString());
             if (item == null)
             {
-                item = Util.Clone(downTemplate.transform, downGrid.transform, count);
+                item = Util.Clone(template.transform, grid.transform, count);
             }
-            item.GetComponent<NormalItem>().Init(itemInfo, OnClickItem, OnClickUse, false, _curDownIndex);
-            _downItems.Add(item.GetComponent<NormalItem>());
+            var normalItem = item.GetComponent<NormalItem>();
+            normalItem.Init(info, OnClickItem, OnClickUse, false, typeIndex);
+            gridItems.Add(normalItem);
             item.gameObject.SetActive(true);
             count++;
         }
@@ -199,14 +199,7 @@
     protected override void UnlockItemSuccess(ItemInfo item)
     {
         base.UnlockItemSuccess(item);
-        foreach (var lockItem in _otherItems)
-        {
-            lockItem.UpdateUsing();
-        }
-        foreach (var lockItem in _downItems)
-        {
-            lockItem.UpdateUsing();
-        }
+        UpdateGridMarkers();
     }
 
     protected override void OnClickItem(Item item)
